Some options that callers pass when they request a dialog have no effect on how the dialog answers. One opened with allowCloseOnClick false still closes on the first press. An input-field dialog opened with enableRightIfHasInput true still accepts its main button when nothing has been typed, and hands the callback an empty string. Code that answers dialogs through PressButton therefore follows paths these options are meant to rule out. Both should be honoured: the first dialog stays open and can be pressed again, and the second refuses its main button, returning false, until there is input. Dialogs using the defaults must behave as before.

PressButton has one fixed idea of what a press means. It takes the last open dialog, checks that the label is among its buttons, sets isOpen to false, logs the press and runs the matching callback. Nothing about how the dialog was requested enters into that, beyond its labels and callbacks.

The cause lies one step earlier. Six of the overloads take allowCloseOnClick and the two input-field overloads take enableRightIfHasInput, yet none of them passes the value to Open. The compiler is content and so is the caller, but the choice is lost before a Dialog exists. PressButton could not respect it even if it tried, because the Dialog has nowhere to keep it.

Take a dialog titled "Update" with one button "Get" and allowCloseOnClick false. Today PressButton("Get") sets isOpen to false, runs the callback and returns true. If no other dialog is open, a second PressButton("Get") finds nothing and returns false. With the option honoured, the first press runs the callback and returns true while isOpen stays true, and the second press runs the callback again and returns true as well.

Now take an input-field dialog with "Save" as main, "Back" on the left and enableRightIfHasInput true. Today PressButton("Save") uses the default input, closes the dialog, calls the save callback with an empty string and returns true. Afterwards the same call returns false, runs nothing and leaves the dialog open. PressButton("Save", "Ada") then closes it and passes "Ada" on, just as it does now. PressButton("Back") needs no input in either case.

I keep both choices on the Dialog, because the overload that receives them has long returned by the time a button is pressed. Open is the single place where a Dialog is filled, so it takes the two values and stores them. Making the field for closing start as true, and the one for input start as false, means a Dialog built in any other way still behaves like a default one.

A different route would be to wrap the callbacks: the main callback could ignore empty input, and a wrapper could set isOpen back to true after a press. I don't want that. A wrapper cannot make PressButton return false, so a refused press would look like a successful one, and reopening afterwards leaves the dialog closed while its own callback runs. The decision belongs in PressButton, before anything happens.

Whether a button can be pressed is a question about the dialog, its index and the typed text, so I put it on Dialog as a small method, and PressButton asks it. IndexOf gives -1 for a label the dialog lacks, and the method answers false for any index outside the list, so the unknown-label case keeps its present result. It also replaces the pair of Contains and IndexOf with one lookup. When two buttons share a label the first still wins, and if that first one is a disabled main button the press is refused, not quietly handed to the other.

I read "right" in enableRightIfHasInput as the main button. These dialogs have a main and a left button, so the main one is the only candidate for the right-hand side. That is an inference from the parameter names, but I find no other sensible reading. Main is always the first entry in buttons, so index 0 identifies it.

For "has input" I use string.IsNullOrEmpty. Null and the empty string count as nothing typed, while a single space counts as input. Trimming would be a validation rule that the option's name does not promise, and a callback that dislikes blanks can still judge the text it receives. When the option is off, an empty or null input goes through to the callback exactly as it does today.

The input-field overloads also take closeLeft, and I leave that alone. If it meant that the left button closes the dialog only when the flag is set, its default of false would stop every ordinary left button from closing its dialog. It may equally describe a layout choice. Acting on a guess there would alter default behaviour, which is precisely what has to stay put. These two overloads have no allowCloseOnClick, so they keep closing on every accepted press.

The order inside PressButton matters for dialogs that do close. isOpen goes false before the callback, so a dialog opened by the callback becomes the open one and a nested press cannot land on the old dialog. I keep that order. For a dialog that stays open the second half no longer holds: a callback that presses the same label again, without opening another dialog first, reaches the same dialog and recurses. That follows from the option itself, but it deserves a comment beside the code.

A dialog that survives its presses also needs a way to end. isOpen is a public field, so the code that asked for a permanent dialog, or the host answering it, can set it to false. I am not adding a separate closing call, since nothing here shows who would use it. One caller does look at whether any recorded dialog is open, and it still has to be checked whether it could wait on such a dialog. Only dialogs requested with the option turned off can be affected.

Several comments become untrue and have to move with the code. The opening description and the class summary both say that a press closes the dialog, the isOpen comment says the same, and the remark in NoInput claims that a null action still closes it. The opening description also speaks of one to three pairs, although a simple dialog with buttonEnabled false has none, so I word that correctly while I am there. Log texts and default labels stay as they are.

Tests should pin both options and their defaults. For allowCloseOnClick false: two presses, two callback runs, isOpen still true, and the same through a key-titled overload and through the double and triple forms, because each passes the value itself. For enableRightIfHasInput true: main refused with "" and with null, no callback run, isOpen still true, then accepted with text, and left accepted without any. A last pair of cases with neither option given should show one press closing the dialog and an empty string still reaching the input callback.

@@ -1,9 +1,12 @@
 /*
  * Stands in for an on-screen dialog system by recording each requested dialog as data and logging
  * it, so dialogs can be answered from code. Every public Open overload funnels into Open, which
- * fills a Dialog with one to three label and callback pairs. PressButton then finds the newest
- * dialog still open, closes it and runs the callback that matches the pressed label, passing the
- * typed input. Parameterless callbacks are wrapped by NoInput, so every button shares one
+ * fills a Dialog with up to three label and callback pairs and with the two options that decide
+ * what a press does: whether it closes the dialog, and whether the main button waits for typed
+ * input. PressButton then finds the newest dialog still open, refuses a button that is not enabled
+ * for the given input, closes the dialog if a press is allowed to, and runs the callback that
+ * matches the pressed label, passing the typed input. Parameterless callbacks are wrapped by
+ * NoInput, so every button shares one
  * string-taking signature. OnDestroy clears the static slots only while they still point at this
  * instance.
  */
@@ -14,8 +17,9 @@
 
 /// <summary>
 /// The plainest dialog system behind UserInterfaceBridge: every dialog is kept (title, text,
-/// buttons) and logged, toasts and notifications are only logged; a dialog stays open until one of
-/// its buttons is pressed through PressButton, which closes it and runs that button's callback.
+/// buttons) and logged, toasts and notifications are only logged. PressButton presses a button of
+/// the newest open dialog and runs that button's callback. The press also closes the dialog, unless
+/// it was opened with allowCloseOnClick false; a button still waiting for input is not pressed.
 /// Registers itself as the bridge implementation in Awake and survives scene loads.
 /// </summary>
 public class SimpleUserInterfaceBridge : MonoBehaviour, IUserInterfaceBridgeImplementation
@@ -34,10 +38,40 @@
         /// </summary>
         public List<UnityAction<string>> callbacks = new List<UnityAction<string>>();
         /// <summary>
-        /// Starts true and is set false only by PressButton; closed dialogs stay in the list, and
-        /// OpenDialog skips them.
+        /// Starts true; here only PressButton sets it false, and only when closesOnClick is true.
+        /// Closed dialogs stay in the list, and OpenDialog skips them.
         /// </summary>
         public bool isOpen = true;
+        /// <summary>
+        /// The allowCloseOnClick the dialog was opened with. When false, a press runs its callback
+        /// and leaves the dialog open, so it can be pressed again; to end such a dialog, set isOpen
+        /// to false.
+        /// </summary>
+        public bool closesOnClick = true;
+        /// <summary>
+        /// The enableRightIfHasInput the dialog was opened with. When true, the main button is
+        /// enabled only once something is typed; the other buttons never wait for input.
+        /// </summary>
+        public bool mainNeedsInput = false;
+
+        /// <summary>
+        /// Whether the button at that index can be pressed while input is the typed text; false
+        /// for an index that has no button.
+        /// </summary>
+        public bool IsButtonEnabled(int index, string input)
+        {
+            if (index < 0 || index >= buttons.Count)
+            {
+                return false;
+            }
+            // The main button is always the first one listed.
+            if (index == 0 && mainNeedsInput)
+            {
+                // Blanks count as input; judging the text is left to the callback.
+                return !string.IsNullOrEmpty(input);
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -98,22 +132,34 @@
 
     /// <summary>
     /// Presses the button with that label on the last open dialog (input is what was typed in an
-    /// input-field dialog); false when no open dialog has such a button.
+    /// input-field dialog). Returns false, and neither closes the dialog nor runs a callback, when
+    /// no dialog is open, when the last open one has no such button, or when that button is still
+    /// waiting for input.
     /// </summary>
     public bool PressButton(string buttonText, string input = "")
     {
         Dialog dialog = OpenDialog;
-        // Labels must match exactly; if two buttons share a label, IndexOf below picks the first
-        // one's callback.
-        if (dialog == null || !dialog.buttons.Contains(buttonText))
+        if (dialog == null)
+        {
+            return false;
+        }
+        // Labels must match exactly; if two buttons share a label, the first one is meant, even
+        // while it is disabled. An unknown label gives -1, which is never enabled.
+        int index = dialog.buttons.IndexOf(buttonText);
+        if (!dialog.IsButtonEnabled(index, input))
         {
             return false;
         }
         // Closed before the callback runs, so a dialog opened by the callback becomes the
         // OpenDialog, and a press made inside the callback does not land on this dialog.
-        dialog.isOpen = false;
+        // A dialog that does not close on a press stays reachable, also from its own callback:
+        // pressing the same label there without opening another dialog runs the callback again.
+        if (dialog.closesOnClick)
+        {
+            dialog.isOpen = false;
+        }
         Debug.Log("[Dialog] pressed \"" + buttonText + "\" on \"" + dialog.title + "\"");
-        UnityAction<string> callback = dialog.callbacks[dialog.buttons.IndexOf(buttonText)];
+        UnityAction<string> callback = dialog.callbacks[index];
         if (callback != null)
         {
             callback(input);
@@ -139,19 +185,22 @@
             return null;
         }
         // The typed input is discarded. A null action stays null, so PressButton skips the call
-        // but still closes the dialog.
+        // but still closes the dialog, unless the dialog is one that stays open on a press.
         return (s) => action();
     }
 
     /// <summary>
     /// Keeps and logs a dialog; a button with no label is shown as "OK" (main), "Cancel" (left)
-    /// or "Other" (middle).
-    /// </summary>
-    protected void Open(string title, string text, string buttonText, UnityAction<string> onClick, string leftButtonText, UnityAction<string> onLeftClick, string middleButtonText, UnityAction<string> onMiddleClick, int buttonCount)
+    /// or "Other" (middle). closesOnClick and mainNeedsInput are kept on the dialog, because they
+    /// only matter later, when PressButton is called.
+    /// </summary>
+    protected void Open(string title, string text, string buttonText, UnityAction<string> onClick, string leftButtonText, UnityAction<string> onLeftClick, string middleButtonText, UnityAction<string> onMiddleClick, int buttonCount, bool closesOnClick = true, bool mainNeedsInput = false)
     {
         Dialog dialog = new Dialog();
         dialog.title = title ?? "";
         dialog.text = text ?? "";
+        dialog.closesOnClick = closesOnClick;
+        dialog.mainNeedsInput = mainNeedsInput;
         // Each slot has a fixed default, so a double dialog with no labels gets "OK" and "Cancel".
         string[] labels = { buttonText ?? "OK", leftButtonText ?? "Cancel", middleButtonText ?? "Other" };
         UnityAction<string>[] actions = { onClick, onLeftClick, onMiddleClick };
@@ -170,47 +219,50 @@
     public void OpenSimpleDialogPopUp(string title, string text, string buttonText = null, UnityAction onClickEvent = null, bool suddenly = false, bool enableBackgoundButton = false, bool enableWaitingDots = false, bool buttonEnabled = true, bool enableSlider = false, Func<float> sliderFunc = null, bool allowCloseOnClick = true)
     {
         // buttonEnabled false gives a dialog with no buttons (count 0).
-        Open(title, text, buttonText, NoInput(onClickEvent), null, null, null, null, buttonEnabled ? 1 : 0);
+        Open(title, text, buttonText, NoInput(onClickEvent), null, null, null, null, buttonEnabled ? 1 : 0, allowCloseOnClick);
     }
 
     public void OpenSimpleDialogPopUp(string text, string buttonText = null, UnityAction onClickEvent = null, bool suddenly = false, bool enableBackgoundButton = false, bool enableWaitingDots = false, bool buttonEnabled = true, bool enableSlider = false, Func<float> sliderFunc = null, bool allowCloseOnClick = true, DialogsStringKey titleStringKey = DialogsStringKey.None)
     {
         // The title comes from titleStringKey through Title, so the default None gives an empty
         // title.
-        Open(Title(titleStringKey), text, buttonText, NoInput(onClickEvent), null, null, null, null, buttonEnabled ? 1 : 0);
+        Open(Title(titleStringKey), text, buttonText, NoInput(onClickEvent), null, null, null, null, buttonEnabled ? 1 : 0, allowCloseOnClick);
     }
 
     public void OpenSimpleDoubleDialogPopUp(string title, string text, string buttonText = null, UnityAction onClickEvent = null, string leftButtonText = null, UnityAction onLeftClickEvent = null, bool suddenly = false, bool enableBackgoundButton = false, bool enableWaitingDots = false, bool enableSlider = false, Func<float> sliderFunc = null, bool allowCloseOnClick = true)
     {
         // Always two buttons, whatever labels are passed.
-        Open(title, text, buttonText, NoInput(onClickEvent), leftButtonText, NoInput(onLeftClickEvent), null, null, 2);
+        // allowCloseOnClick covers both of them: with false, neither press closes the dialog.
+        Open(title, text, buttonText, NoInput(onClickEvent), leftButtonText, NoInput(onLeftClickEvent), null, null, 2, allowCloseOnClick);
     }
 
     public void OpenSimpleDoubleDialogPopUp(string text, string buttonText = null, UnityAction onClickEvent = null, string leftButtonText = null, UnityAction onLeftClickEvent = null, bool suddenly = false, bool enableBackgoundButton = false, bool enableWaitingDots = false, bool enableSlider = false, Func<float> sliderFunc = null, bool allowCloseOnClick = true, DialogsStringKey titleStringKey = DialogsStringKey.None)
     {
-        Open(Title(titleStringKey), text, buttonText, NoInput(onClickEvent), leftButtonText, NoInput(onLeftClickEvent), null, null, 2);
+        Open(Title(titleStringKey), text, buttonText, NoInput(onClickEvent), leftButtonText, NoInput(onLeftClickEvent), null, null, 2, allowCloseOnClick);
     }
 
     public void OpenSimpleTripleDialogPopUp(string title, string text, string buttonText = null, UnityAction onClickEvent = null, string leftButtonText = null, UnityAction onLeftClickEvent = null, string middleButtonText = null, UnityAction onMiddleClickEvent = null, bool suddenly = false, bool enableBackgoundButton = false, bool enableWaitingDots = false, bool enableSlider = false, Func<float> sliderFunc = null, bool allowCloseOnClick = true)
     {
-        Open(title, text, buttonText, NoInput(onClickEvent), leftButtonText, NoInput(onLeftClickEvent), middleButtonText, NoInput(onMiddleClickEvent), 3);
+        Open(title, text, buttonText, NoInput(onClickEvent), leftButtonText, NoInput(onLeftClickEvent), middleButtonText, NoInput(onMiddleClickEvent), 3, allowCloseOnClick);
     }
 
     public void OpenSimpleTripleDialogPopUp(string text, string buttonText = null, UnityAction onClickEvent = null, string leftButtonText = null, UnityAction onLeftClickEvent = null, string middleButtonText = null, UnityAction onMiddleClickEvent = null, bool suddenly = false, bool enableBackgoundButton = false, bool enableWaitingDots = false, bool enableSlider = false, Func<float> sliderFunc = null, bool allowCloseOnClick = true, DialogsStringKey titleStringKey = DialogsStringKey.None)
     {
-        Open(Title(titleStringKey), text, buttonText, NoInput(onClickEvent), leftButtonText, NoInput(onLeftClickEvent), middleButtonText, NoInput(onMiddleClickEvent), 3);
+        Open(Title(titleStringKey), text, buttonText, NoInput(onClickEvent), leftButtonText, NoInput(onLeftClickEvent), middleButtonText, NoInput(onMiddleClickEvent), 3, allowCloseOnClick);
     }
 
     public void OpenSimpleDoubleDialogPopUp_InputField(string title, string text, string buttonText = null, UnityAction<string> onClickEvent = null, string leftButtonText = null, UnityAction<string> onLeftClickEvent = null, bool suddenly = false, bool enableBackgoundButton = false, bool enableWaitingDots = false, bool enableSlider = false, Func<float> sliderFunc = null, float multiLineDimension = 0, bool closeLeft = false, bool enableRightIfHasInput = false)
     {
         // These callbacks take the string directly, so the input given to PressButton reaches them
         // unchanged.
-        Open(title, text, buttonText, onClickEvent, leftButtonText, onLeftClickEvent, null, null, 2);
+        // The right button of enableRightIfHasInput is the main one. There is no allowCloseOnClick
+        // here, so every accepted press closes the dialog.
+        Open(title, text, buttonText, onClickEvent, leftButtonText, onLeftClickEvent, null, null, 2, true, enableRightIfHasInput);
     }
 
     public void OpenSimpleDoubleDialogPopUp_InputField(string text, string buttonText = null, UnityAction<string> onClickEvent = null, string leftButtonText = null, UnityAction<string> onLeftClickEvent = null, bool suddenly = false, bool enableBackgoundButton = false, bool enableWaitingDots = false, bool enableSlider = false, Func<float> sliderFunc = null, float multiLineDimension = 0, bool closeLeft = false, bool enableRightIfHasInput = false, DialogsStringKey titleStringKey = DialogsStringKey.None)
     {
-        Open(Title(titleStringKey), text, buttonText, onClickEvent, leftButtonText, onLeftClickEvent, null, null, 2);
+        Open(Title(titleStringKey), text, buttonText, onClickEvent, leftButtonText, onLeftClickEvent, null, null, 2, true, enableRightIfHasInput);
     }
 
     public void OpenSimpleTaostPopUp(string text)
